On the units page, someone using a screen reader cannot tell which unit a value belongs to. Moving down the name or type column, they hear only the value, such as "Measured", because no cell identifies the row, and the table itself is announced without a name. The type matters only in relation to its unit, so the page fails these readers. Each row should be identified by its unit code, each column heading should be clearly tied to its column, and the table should carry a localized name. What sighted users see, and the text in the cells, must stay the same.

The page draws a table with three headings, Code, Name and Type, and one row per pair from Enumeration.GetBirimListesi. Visually the code on the left tells you what the rest of the row is about. In the markup that relation is missing: the code is written into a plain td, exactly like the name and the type next to it. The table element carries a class and nothing else, so it has no accessible name either.

The effect shows when someone moves through the table by cell. Assistive technology reads the cell, plus any headers associated with it. For a type cell the only header available is the column heading, so the reader hears something like "Type, Measured" on one row and "Type, Counted" on another, with no clue which unit is meant. The page exists to say which unit is which, so this is a fault in how the table is built and not a matter of polish.

The natural fix is to make the code cell the header of its row: a th with scope "row" in place of the first td. The code is the right choice over the name because it identifies the unit and is passed to IsFloatBirim to decide the type. It is also shown unlocalized, so the row is identified the same way in every language. Marking both code and name as headers would only make every announcement longer.

With th elements now appearing in the body as well as in the head, I want the direction of each one stated instead of inferred. Browsers usually work out that a th in a thead heads its column, so the three existing headings are not broken by themselves. The corner heading, Code, is the one where a wrong guess is easiest, since it sits above a column made entirely of row headers. Giving all three scope "col" costs one attribute each and leaves nothing to heuristics.

For the table's name I considered a caption element. It would put a new visible line of text on the page, and hiding it would depend on a utility class whose name differs between Bootstrap versions. An aria-label on the table does the job without touching the layout. Its text comes from Localizer.Get("Units"), a key this page already uses, so no new resource entry is needed and the name follows the same language as the headings.

Changing td to th has one visual side effect: browsers render th in bold and may centre it. The code column must look as it does today, so the row header gets an inline style that sets normal weight and start alignment. An inline style fits here because the container div already sets its width that way. The table classes still apply, since the cell remains a direct child of a row in the same table.

The render tree is written by hand, so the sequence numbers need care. They should rise in source order and stay unique per call site, otherwise the diff can do needless work. The new attributes go in the middle, so every number from the thead onwards moves up: the thead becomes 9, the tbody 20, and a row runs from 21 to 29. Reusing the same range for each row is still correct, and the comment that states the range has to change with it. Attributes must also be added right after their element opens and before any content, which holds for all the new ones.

Take a row with code "kg", name "Kilogram", and IsFloatBirim returning true, with English texts. At present it renders as three td cells containing kg, Kilogram and Measured, and the last one is announced under Type alone. Afterwards it is a th with scope "row" containing kg, followed by two td cells with the same texts, and the last one can be announced as belonging to both kg and Type. For a counted unit, say "ad", the text is Counted in both cases and the row is now tied to "ad". The master data test joins the text of each row's children whatever their tag, so it gets the same strings as before. Anything that picks out td cells by position would notice that the first td is now the name; I expect no such use, but a quick search should confirm it.

A test should pin the structure, since the text alone cannot reveal a regression. It should check that every body row has exactly one th, that it comes first with scope "row", and that its text is the unit code. It should also check that all three headings have scope "col" and that the table's aria-label equals the localized "Units". The existing row text comparison already guards the contents. The weight and alignment of the code column are best checked by eye in the browser.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only table of the units that Enumeration.GetBirimListesi lists, with one row for
  * each (code, name) pair. Each row shows the code as it is, the name through Localizer, and
- * "Measured" or "Counted" depending on Enumeration.IsFloatBirim. The page loads no data and keeps
- * no state. The render tree is built by hand, and the breadcrumb is set once when the page is
- * initialized.
+ * "Measured" or "Counted" depending on Enumeration.IsFloatBirim. The code cell is the header of its
+ * row, so that a screen reader can tie the name and the type to their unit. The page loads no data
+ * and keeps no state. The render tree is built by hand, and the breadcrumb is set once when the
+ * page is initialized.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -38,37 +39,46 @@
         builder.AddAttribute(5, "style", "max-width:520px;");
         builder.OpenElement(6, "table");
         builder.AddAttribute(7, "class", "table table-sm table-bordered table-hover");
-        builder.OpenElement(8, "thead");
-        builder.OpenElement(9, "tr");
-        builder.OpenElement(10, "th");
-        builder.AddContent(11, Localizer.Get("Code"));
-        builder.CloseElement();
-        builder.OpenElement(12, "th");
-        builder.AddContent(13, Localizer.Get("Name"));
+        // The table has no visible caption, so its name is given to assistive technology here.
+        builder.AddAttribute(8, "aria-label", Localizer.Get("Units"));
+        builder.OpenElement(9, "thead");
+        builder.OpenElement(10, "tr");
+        builder.OpenElement(11, "th");
+        builder.AddAttribute(12, "scope", "col");
+        builder.AddContent(13, Localizer.Get("Code"));
         builder.CloseElement();
         builder.OpenElement(14, "th");
-        builder.AddContent(15, Localizer.Get("Type"));
+        builder.AddAttribute(15, "scope", "col");
+        builder.AddContent(16, Localizer.Get("Name"));
+        builder.CloseElement();
+        builder.OpenElement(17, "th");
+        builder.AddAttribute(18, "scope", "col");
+        builder.AddContent(19, Localizer.Get("Type"));
         builder.CloseElement();
         // This closes the header row and then thead.
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(16, "tbody");
-        // Every row reuses sequence numbers 17 to 23, so the diff matches rows by their position
+        builder.OpenElement(20, "tbody");
+        // Every row reuses sequence numbers 21 to 29, so the diff matches rows by their position
         // in the list.
         foreach (var (kod, ad) in Enumeration.GetBirimListesi())
         {
-            builder.OpenElement(17, "tr");
-            builder.OpenElement(18, "td");
+            builder.OpenElement(21, "tr");
+            // The code identifies the unit, so it is the row's header. The style keeps it looking
+            // like the plain cells beside it.
+            builder.OpenElement(22, "th");
+            builder.AddAttribute(23, "scope", "row");
+            builder.AddAttribute(24, "style", "font-weight:normal;text-align:start;");
             // The unit code is shown unlocalized. Only the name goes through Localizer, which
             // returns a name with no resource entry as the name itself.
-            builder.AddContent(19, kod);
+            builder.AddContent(25, kod);
             builder.CloseElement();
-            builder.OpenElement(20, "td");
-            builder.AddContent(21, Localizer.Get(ad));
+            builder.OpenElement(26, "td");
+            builder.AddContent(27, Localizer.Get(ad));
             builder.CloseElement();
-            builder.OpenElement(22, "td");
+            builder.OpenElement(28, "td");
             // A weighed or liquid unit takes a fractional quantity and needs a second, counted unit.
-            builder.AddContent(23, Localizer.Get(Enumeration.IsFloatBirim(kod) ? "Measured" : "Counted"));
+            builder.AddContent(29, Localizer.Get(Enumeration.IsFloatBirim(kod) ? "Measured" : "Counted"));
             builder.CloseElement();
             builder.CloseElement();
         }
